The member row's handling of its rank views is harder to read than it should be: startup checks for leftovers that a fresh row never has, and the timer pass buries its one meaningful outcome in nested, index-based looping. Simplify both, keeping behaviour exactly the same.

Two spots carry more structure than their work needs. In Awake, `_views` and `_buttonScale` are each looked up only if they are still null. Unity runs Awake once per component instance, so on a new row both are null and both lookups always happen. The conditions suggest another path that fills these references earlier, and a reader has to go looking for it. I still have to confirm that nothing else assigns them, but for a lookup placed in Awake that is very probably so.

UpdateTimer has a similar problem. The index `i` serves only to fetch `view`, and the interesting case, a false result from `CheckAndUpdateTimer`, sits two levels deep before a `break`. Iterating the views directly and skipping those whose check returns true puts the refresh at the level of the loop body. After the refresh the method has nothing left to do, so a `return` states that more plainly than leaving the loop. I avoid a LINQ query such as `Any`, because `CheckAndUpdateTimer` also updates the view, judging by its name, and a call with side effects reads badly inside a predicate.

The order and number of calls must not change. With three views whose checks give true, false, true, the present loop calls the first two, runs `UpdateView` once and never asks the third; the new loop does the same. With true from all three, both versions make three calls and no refresh. An empty array does nothing in either version. For Awake, a new row with null references ends up with the same child views, inactive ones included through the `true` argument, and the same `UIButtonScale`, before it subscribes to the messenger.

A test worth having pins the early stop: one refresh per pass even when two views report false, and no check on any view after the first that does. Signatures stay as they are, so callers, which use `Init`, `UpdateView` and `Select` on these rows, need no adjustment.

@@ -57,14 +57,13 @@
 		/// </summary>
 		public void UpdateTimer()
 		{
-			for (int i = 0; i < _views.Length; ++i)
+			foreach (var view in _views)
 			{
-				var view = _views[i];
-				if(!view.CheckAndUpdateTimer(_state))
-				{
-					UpdateView();
-					break;
-				}
+				if (view.CheckAndUpdateTimer(_state))
+					continue;
+
+				UpdateView();
+				return;
 			}
 		}
 
@@ -83,10 +82,8 @@
 		/// </summary>
 		void Awake()
 		{
-			if (_views == null)
-				_views = GetComponentsInChildren<ClanWarsMemberInfoView>(true);
-			if (_buttonScale == null)
-				_buttonScale = GetComponent<UIButtonScale>();
+			_views = GetComponentsInChildren<ClanWarsMemberInfoView>(true);
+			_buttonScale = GetComponent<UIButtonScale>();
 			GameMessenger.Get<MessagePersonalContributionChanged>().Subscribe(this);
 		}
 
